The affiliate list always shows every affiliate. Once there are more than a screenful, the only way to reach one is to scroll and read, which is slow and makes it easy to edit or delete the wrong entry. Please let users type part of a name or link above the list, ignoring case, and see only the matching rows, with a one-click way to clear the text. Edit and Delete must always act on the row actually shown as selected. An affiliate just added or edited must never end up hidden; clear the search text if it would be.

The window rebuilds its list in updateAffiliateList: it clears the rows, walks the shared affiliate collection, and adds a row for each affiliate it meets. Nothing between fetching the row and adding it decides whether it belongs, so the list is always the whole collection. With a handful of affiliates that is fine. With a few hundred, the user has to scroll and read.

The obvious addition is a find box that narrows the rows, but one assumption stands in the way. getSelectedAffiliate takes the selected row's index and uses it directly as an index into the collection. Its own comment says this only works while the rows are built in the same order as the collection. As soon as a row is left out, every row after it points at the wrong affiliate, so filtering without touching that lookup would be worse than not filtering at all.

A concrete case shows it. Suppose the collection holds Alpha, Beta and Gamma, and only Gamma contains "ga" in its name or link. The present lines show three rows at positions 0, 1 and 2, and selecting Gamma reads position 2, which is right. If I merely skipped the other rows, Gamma would sit at position 0, and the present lookup would hand back Alpha. Delete would then ask about, and on a yes remove, the wrong affiliate.

So the heart of the change is to keep a list of the affiliates that are actually on screen, in row order, and to look rows up there. I call it shownAffiliates. With "ga" typed it holds one entry, Gamma, at position 0, and the selected row at position 0 returns Gamma. With nothing typed it holds all three in collection order, so positions 0, 1 and 2 give the same answers as today.

I considered hanging the affiliate on each row through the Tag property instead. That would also survive filtering, but the rows come from getListViewItem on the affiliate, and whether that method already uses Tag for something would have to be checked first. A parallel list stays inside this form and keeps the positional lookup the code already relies on, just against the right list.

The order of operations in the rebuild matters. Selecting a row raises the selection event, and its handler calls getSelectedAffiliate straight away. The affiliate therefore has to be in shownAffiliates before its row is added and possibly selected, otherwise the handler would index past the end. At the start, the rows are cleared before shownAffiliates, so a selection event raised while the rows go away still finds a list that matches them.

For matching I compare against the text of the row itself, across all of its columns, rather than reading fields from the affiliate. The row is requested with the LISTVIEWTYPE_NAME_URL layout, so its columns are probably the name and the link, and what the user can read is exactly what the search covers. Both sides are lowered before comparing, and the typed text is trimmed. A box holding only spaces therefore counts as empty and shows everything.

Adding and editing need a decision. If "ga" is in the box and the user adds an affiliate called Delta whose link does not contain it either, a strict filter would save it and then show no sign of it, which looks like a failed save. The same happens when Gamma is renamed to Delta. I make updateAffiliateList clear the find text whenever it would hide the affiliate it is asked to select, and then rebuild. In the rename case the user ends up with Alpha, Beta and Delta, and Delta selected. If the affiliate still matches, the text stays.

Typing in the box must not follow that rule, or the filter would clear itself whenever the selected row stopped matching. That is why I split the work: updateAffiliateList keeps its name, signature and promise to callers, and hands the rows to a private fillAffiliateList that simply honours the text. The box's change handler calls the private one with the current selection. The selected row stays selected while it matches; when it drops out, nothing is selected, and the handler that follows the selection sees no affiliate. Clearing the box afterwards does not bring that selection back, which seems reasonable.

Clearing the box from updateAffiliateList fires the change handler, so the rows are rebuilt twice in that one case. This is harmless: the first pass uses whatever was selected before, the second selects the requested affiliate. Avoiding it would take a flag that suppresses the handler, which I do not think is worth it for a rebuild that happens once per dialog. The delete path passes null, so it leaves the find text alone and the user can go on working through the same narrowed list.

Since a rebuild now happens on every keystroke, the change handler wraps it in BeginUpdate and EndUpdate so the list does not flicker while the rows go in, with EndUpdate in a finally block so a failure cannot leave painting switched off. The Clear button is enabled only while the box holds text, and it puts focus back in the box so that the user can type the next search at once.

The label, box and button go on the top panel, which carries the other buttons. I build them in a small method called from the constructor right after InitializeComponent, because the designer's method is generated code that is better left to the designer. The call has to come before SetTabOrder, so the new controls take part in the ordering, and before the first updateAffiliateList, which now reads the box. The box sits to the right of the existing buttons and slightly lower, so initial focus probably stays where it is, though that depends on how the Down scheme sorts and is worth a look on screen.

Several comments become untrue and have to follow: the summary at the top of the file, the remark in the delete handler about indices staying aligned with the collection, the one in the edit handler about keeping indices matching, and the description of getSelectedAffiliate. The main form creates this window with no arguments, and a test opens it through ShowDialog the same way. The constructor keeps that shape, and an empty box shows the full list, so neither has to change.

A test should pin down the lookup above all: with Alpha, Beta and Gamma present, type "GA", select the only row, and check that Delete names Gamma in its question. Further cases worth having are that clearing the text brings back all three rows in order, that spaces alone hide nothing, that text matching only the link column keeps the row, that Edit and Delete are disabled once the selected row is filtered out, and that adding a non-matching affiliate empties the box and leaves the new row selected.

@@ -1,9 +1,10 @@
 /*
  * Shows the affiliates held in the shared PrinevikDBAffiliate.Affiliates collection in a list,
  * with Add, Edit and Delete buttons. Each button works through frmAffiliate or a confirmation box,
- * saves or deletes the record, updates the collection and then rebuilds the list. Rows are rebuilt
- * in collection order, so a row's index maps straight back to its affiliate. Edit and Delete are
- * enabled only while a row is selected.
+ * saves or deletes the record, updates the collection and then rebuilds the list. A find box above
+ * the list narrows it to the rows that contain the typed text. Rows are rebuilt in collection order
+ * and the affiliates behind them are kept in shownAffiliates, so a row's index maps back to its
+ * affiliate even when others are left out. Edit and Delete are enabled only while a row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private HelpButton helpButton1;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button cmdClear;
+
+		// The affiliates that have a row in the list, in row order.
+		private System.Collections.ArrayList shownAffiliates = new System.Collections.ArrayList();
 
 		private System.ComponentModel.IContainer components;
 
@@ -42,6 +48,9 @@
 			//
 			InitializeComponent();
 
+			// Must exist before the tab order is set and before the list is filled.
+			addFindControls();
+
 			// Set controls in the order of appearance.
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.Down);
 
@@ -50,19 +59,73 @@
 		}
 
 		/// <summary>
+		/// Creates the find label, box and Clear button to the right of the other buttons.
+		/// </summary>
+		private void addFindControls()
+		{
+			Label lblFind = new Label();
+			lblFind.Location = new Point(198, 12);
+			lblFind.Name = "lblFind";
+			lblFind.Size = new Size(32, 16);
+			lblFind.Text = "Find:";
+
+			txtFind = new TextBox();
+			txtFind.Location = new Point(232, 9);
+			txtFind.Name = "txtFind";
+			txtFind.Size = new Size(168, 20);
+			txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+
+			// There is nothing to clear until something is typed.
+			cmdClear = new Button();
+			cmdClear.Enabled = false;
+			cmdClear.Location = new Point(406, 8);
+			cmdClear.Name = "cmdClear";
+			cmdClear.Size = new Size(58, 23);
+			cmdClear.Text = "Clear";
+			cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
+
+			pnlProjWebsitesCtrl.Controls.AddRange(new Control[] { lblFind, txtFind, cmdClear });
+			visualStyleProvider1.SetVisualStyleSupport(lblFind, true);
+			visualStyleProvider1.SetVisualStyleSupport(txtFind, true);
+			visualStyleProvider1.SetVisualStyleSupport(cmdClear, true);
+		}
+
+		/// <summary>
 		/// Clears the list and rebuilds it from the collection, reselecting selectedAffiliate if it
-		/// is still present. Passing null leaves no row selected.
+		/// is still present. Passing null leaves no row selected. The find text stays in force
+		/// unless it would hide selectedAffiliate, in which case it is cleared.
 		/// </summary>
 		public void updateAffiliateList(PrinevikDBAffiliate selectedAffiliate)
+		{
+			// An affiliate that was just added or edited must not vanish behind the find text.
+			if (selectedAffiliate != null && !matchesFindText(selectedAffiliate.getListViewItem(PrinevikDBAffiliate.LISTVIEWTYPE_NAME_URL)))
+				txtFind.Clear();
+
+			fillAffiliateList(selectedAffiliate);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows that match the find text. selectedAffiliate is reselected only if it
+		/// has a row.
+		/// </summary>
+		private void fillAffiliateList(PrinevikDBAffiliate selectedAffiliate)
 		{
 			// Clear all items.
 			lstAffiliates.Items.Clear();
+			shownAffiliates.Clear();
 
             // Add affiliates to the list view box.
             foreach (PrinevikDBAffiliate Affiliate in PrinevikDBAffiliate.Affiliates)
             {
                 ListViewItem item = Affiliate.getListViewItem(PrinevikDBAffiliate.LISTVIEWTYPE_NAME_URL);
                 
+				// Leave out rows that do not contain the find text.
+				if (!matchesFindText(item))
+					continue;
+
+				// Stored before the row is added, because selecting a row looks its affiliate up.
+				shownAffiliates.Add(Affiliate);
+
 				// Add to list view.
 				lstAffiliates.Items.Add(item);
 
@@ -288,8 +351,8 @@
 			{
 				// Update affiliate list.
 				Affiliate.delete();
-				// The affiliate leaves the collection before the rebuild, which keeps list indices
-				// aligned with the collection.
+				// The affiliate leaves the collection before the rebuild, so the new rows no longer
+				// include it.
 				PrinevikDBAffiliate.removeAffiliate(Affiliate);
 				updateAffiliateList(null);
 			}
@@ -335,7 +398,7 @@
 			if (Form.ShowDialog(this) == DialogResult.OK)
 			{
 				// An edit can change an affiliate's place in the sort, so the collection is
-				// re-sorted and the list rebuilt to keep indices matching.
+				// re-sorted and the list rebuilt to show the rows in their new order.
 				Affiliate.save();
 
 				// Sort affiliates.
@@ -348,9 +411,9 @@
 		}
 		
 		/// <summary>
-		/// Rows are looked up in PrinevikDBAffiliate.Affiliates by their list position. This only works
-		/// while updateAffiliateList has built the rows in the same order as the collection. Any
-		/// change to the collection must be followed by a rebuild.
+		/// Rows are looked up in shownAffiliates by their list position, not in the collection,
+		/// because the find text can leave affiliates out. This only works while fillAffiliateList
+		/// alone changes the rows. Any change to the collection must be followed by a rebuild.
 		/// </summary>
 		private PrinevikDBAffiliate getSelectedAffiliate()
 		{
@@ -359,7 +422,50 @@
 				return null; 
 
 			// Return selected affiliate.
-            return (PrinevikDBAffiliate)PrinevikDBAffiliate.Affiliates[lstAffiliates.SelectedIndices[0]];
+            return (PrinevikDBAffiliate)shownAffiliates[lstAffiliates.SelectedIndices[0]];
+		}
+
+		/// <summary>
+		/// True if any column of the row contains the find text, ignoring case. Spaces around the
+		/// find text are ignored, and an empty find text matches every row.
+		/// </summary>
+		private bool matchesFindText(ListViewItem item)
+		{
+			string findText = txtFind.Text.Trim().ToLower();
+			if (findText.Length == 0)
+				return true;
+
+			// SubItems also holds the first column.
+			foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+			{
+				if (column.Text.ToLower().IndexOf(findText) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			cmdClear.Enabled = (txtFind.Text.Length > 0);
+
+			// This runs on every key stroke, so painting waits until all rows are in place.
+			lstAffiliates.BeginUpdate();
+			try
+			{
+				// The selected row stays selected as long as it matches.
+				fillAffiliateList(getSelectedAffiliate());
+			}
+			finally
+			{
+				lstAffiliates.EndUpdate();
+			}
+		}
+
+		private void cmdClear_Click(object sender, System.EventArgs e)
+		{
+			// The list is refilled by txtFind_TextChanged.
+			txtFind.Clear();
+			txtFind.Focus();
 		}
 
 		private void lstAffiliates_SelectedIndexChanged(object sender, System.EventArgs e)
